When a template line holds more argument-taking commands than the caller passes arguments, or a command asks for an index past the last argument, SentenceProcessor quietly runs the handler on the command's own text. The caller gets no sign that anything was short, and cannot choose what appears in that spot. Callers should be able to set a fixed text, possibly empty, to appear for such commands, and to ask after a build which commands went without an argument. With no text set, the built strings must stay exactly as they are today.

ProgressComposition decides in one long conditional what each handler receives. If the key's iValueOrder is zero or more, its handler has bNeedArguments set and the index is below ltMatchValues.Count, the handler gets the matching entry of arrValues. In every other case it gets the text from GetCommandText. That second branch covers two quite different situations, and the code keeps no trace of which one applied.

The first situation is normal: the handler needs no argument, and the command text is simply what it is fed. The second is a shortage: the handler wants an argument and there is none. Either the free indices run out, as the comment on AdjustValueOrder describes, and the key stays at -1, or an index written explicitly lies past the last value. What the handler does with its own token as input is up to that handler, and probably it is not what the template's author meant to show.

Take a line "Hi ScS and ScS", with S as the split symbol and c a command whose handler needs an argument, built with the single value "Ann". The first key has index 0 and its handler receives "Ann". The second key stays at -1, so its handler receives the string "ScS" and the result goes into the sentence. The caller gets back a string and nothing else, so a short argument list looks just like a full one.

I want two things from the processor: a settable replacement text, and a list of the commands that went short. The text is a nullable property whose default, null, means the present behaviour. Null has to differ from the empty string here, because dropping an unfilled command from the sentence is a sensible wish, and an empty string expresses exactly that. With the property set to "?", the line above keeps the handler's output for "Ann" in the first place and has "?" in the second. With it left null, the second handler still receives "ScS", so the string is the same as now.

The replacement goes straight into the sentence and does not pass through the handler. Feeding it to the handler would be closer to the present shape, but a handler that expects a number or some other type would then be given an arbitrary string, which is the very awkwardness the setting is meant to avoid. Throwing on a shortage is the other obvious route, but it would break callers who pass too few arguments today and accept what they get.

The shortage test itself belongs in one small helper: the handler needs an argument, and the index is negative or at least the value count. Once a handler is known to need an argument, that is the exact opposite of the present condition, so the choice between arrValues and the command text comes out the same for every key. An explicit index of 3 with two values counts as missing, and so does -1. A null element inside the argument array does not, since it occupies an index and the caller did supply it. A null array adds no values, so on a cleared processor every argument-taking command is missing.

The list records the command text, because that is what a person searching the template can recognise. It holds one entry per occurrence in sentence order, so a token left unfilled twice appears twice. It is filled whether or not the replacement text is set, since somebody may want to detect the shortage without altering the output. I return an array copy so that a caller holding the result is not affected by the next build.

Lifetime needs some care. StringParser calls Clear on a processor and returns the result of Build, so the list has to survive until after Build and be emptied by Clear. Composition also empties it at its start, because keys kept from an uncleared build are composed again and would otherwise be recorded twice. Clear has to do it as well: a following line with no commands never reaches composition, and the earlier line's entries would linger. The replacement text is a setting, so Clear leaves it alone, and the comments should say so.

One limit remains. Composition replaces every copy of a key's command text in the accumulated string, so a replacement text that itself contains a command token could be substituted again when a later key has that same token. Handler output is exposed to the same effect already, and I see no reason to treat this text differently.

Tests should pin the "Hi ScS and ScS" line with one value under null, "?" and the empty string, checking both the sentence and the single "ScS" entry. They should also cover an explicit index past the end, a handler that needs no argument and so must never be listed, a null element that counts as supplied, and a Clear followed by a plain line that yields an empty list while the setting stays in force.

@@ -4,7 +4,8 @@
  * CommandKey objects that carry their surrounding text, then AdjustValueOrder to map keys to
  * argument indices, then ProgressComposition to join and substitute. Keys and values are instance
  * state that Build appends to, so Clear must run between builds. OnInitialize must run first to
- * supply the command map used for every lookup.
+ * supply the command map used for every lookup. A command that needs an argument but gets none is
+ * listed by GetUnfilledCommands, and strMissingValueText can fix the text written in its place.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,17 @@
         private CommandMap kCommandMap;
         private List<CommandKey> ltCommandKeys = new List<CommandKey>();
         private List<MatchValue> ltMatchValues = new List<MatchValue>();
+        /// <summary>
+        /// Command texts from the latest composition that needed an argument and got none.
+        /// </summary>
+        private List<string> ltUnfilledCommands = new List<string>();
+
+        /// <summary>
+        /// Text written for a command that needs an argument but has none. Null, the default, runs
+        /// the handler on the command text instead; an empty string drops the command from the
+        /// output. This is a setting, so Clear leaves it alone.
+        /// </summary>
+        public string strMissingValueText { get; set; }
 
         public SentenceProcessor() { }
 
@@ -40,27 +52,58 @@
         /// <summary>
         /// Joins key texts in order. After each append, every copy of that key's command text in
         /// the accumulated string becomes handler output, fed the key's argument or, lacking a
-        /// usable index, the command text itself.
+        /// usable index, the command text itself. A key whose needed argument is missing is
+        /// recorded, and becomes strMissingValueText instead when that is set.
         /// </summary>
         public virtual string ProgressComposition(object[] arrValues)
         {
             string construeText = string.Empty;
+            ltUnfilledCommands.Clear();
             foreach (CommandKey tCommandKey in ltCommandKeys.ToArray())
             {
                 if (tCommandKey == null)
                     continue;
+                string strCommandText = tCommandKey.GetCommandText();
+                bool bMissing = IsValueMissing(tCommandKey);
+                if (bMissing)
+                    ltUnfilledCommands.Add(strCommandText);
+
+                string strOutput;
+                if (bMissing && strMissingValueText != null)
+                    strOutput = strMissingValueText;
+                else
+                    strOutput = tCommandKey.ExcuteCommand(tCommandKey.kCommandHandler.bNeedArguments && !bMissing ? arrValues[tCommandKey.iValueOrder] : strCommandText);
                 construeText += tCommandKey.strProcessText;
-                construeText = construeText.Replace(tCommandKey.GetCommandText(),
-                    tCommandKey.ExcuteCommand(tCommandKey.iValueOrder >= 0 && tCommandKey.kCommandHandler.bNeedArguments && tCommandKey.iValueOrder < ltMatchValues.Count ? arrValues[tCommandKey.iValueOrder] : tCommandKey.GetCommandText()));
+                construeText = construeText.Replace(strCommandText, strOutput);
             }
             return construeText;
+        }
+
+        /// <summary>
+        /// Command texts of the latest build that needed an argument and got none, in sentence
+        /// order with one entry per occurrence. Empty after Clear.
+        /// </summary>
+        public virtual string[] GetUnfilledCommands()
+        {
+            return ltUnfilledCommands.ToArray();
+        }
+
+        /// <summary>
+        /// True when the handler needs an argument and the key's index is unset or past the last
+        /// value. A null value still counts as supplied.
+        /// </summary>
+        private bool IsValueMissing(CommandKey kCommandKey)
+        {
+            return kCommandKey.kCommandHandler.bNeedArguments &&
+                (kCommandKey.iValueOrder < 0 || kCommandKey.iValueOrder >= ltMatchValues.Count);
         }
 
         /// <summary>
         /// Explicit indices are kept and taken out of the pool 0..n-1, and keys whose handler needs
         /// no argument get -1. Other argument-taking keys take leftover indices in order until the
         /// pool runs out. Example with three values: A (explicit 1), B and C (unset) leave pool {0,
-        /// 2}, so B gets 0 and C gets 2.
+        /// 2}, so B gets 0 and C gets 2. An argument-taking key the pool cannot serve stays at -1
+        /// and counts as missing its argument.
         /// </summary>
         public virtual void AdjustValueOrder()
         {
@@ -272,12 +315,14 @@
         }
 
         /// <summary>
-        /// Without this, a later Build would also emit the previous line's keys.
+        /// Without this, a later Build would also emit the previous line's keys, and a line with no
+        /// command would leave the previous line's unfilled commands in place.
         /// </summary>
         public virtual void Clear()
         {
             ltCommandKeys.Clear();
             ltMatchValues.Clear();
+            ltUnfilledCommands.Clear();
         }
         
         public virtual void OnInitialize()
